The settings store does not treat a missing name the same way when reading and when writing. A lookup with a null name searches for the empty name, but a save with a null name looks for the empty name and then writes the raw null into the Name column. The row it writes, if any, is one the next read or save will not find, so the value cannot be read back and repeated saves pile up rows. This breaks the promise that saving a name twice overwrites it. Reads and saves should agree on the key and keep one row per key.

Each public call here reloads G_Setting into dsSetting and then finds the setting by building a DataTable.Select filter of the form Name='...'. Both getSetting and saveSetting build that filter from (name + "") with single quotes doubled. So for lookup purposes a null name already counts as the empty name, which the comment in getSetting says outright.

The trouble is on the write side. When saveSetting finds no match it creates a row and fills it with dRow[Name] = name, the raw argument, not the (name + "") it just searched for. For every real name the two are the same. For a null name they are not. The DataRow gets a null where the search used "". Whatever the DataRow makes of that null, it is not an empty string. A later filter Name='' will not match it, because a comparison against a DBNull column is never true in a Select expression.

Take a table with no row for the empty name, and a caller doing saveSetting(null, "x") followed by getSetting(null, "d"). Today the save searches Name='', finds nothing and adds a row whose Name is not "". The read searches Name='' again, finds nothing and returns "d". A second saveSetting(null, "y") also misses and adds yet another row. That contradicts the doc comment, which says saving the same name twice overwrites rather than adds. With the change, the save stores "" as the name, the read finds that row and returns "x", and the second save overwrites it with "y".

The cause is that the same key is worked out twice, inline, and the two uses drifted apart: one copy feeds the filter, the raw value feeds the column. Patching only the assignment would fix today's case. But the filter text would still live in two places, and the next change to key handling could drift the same way. So I give the class one private rule for turning a name into its key, settingKey, and one private lookup, findSettingRows, that builds and runs the filter for a key. getSetting calls findSettingRows(settingKey(name)). saveSetting computes the key once, uses it for the lookup, and writes that same key into the Name column. After that the searched value and the stored value cannot differ.

I consider the other obvious route, rejecting a null name with an exception. That would change what callers get today from getSetting, which swallows lookup failures and returns the default. It would also do nothing for rows that already carry no name. Treating null as "" is what the read path has always done, so I make the write path match it.

Those existing rows are the one real edge case. If the table already holds rows whose Name is DBNull, written by the old save or put there some other way, a plain Name='' filter will never see them. A fresh save would then add a second nameless setting beside the old one. For the empty key only, findSettingRows therefore widens the filter to Name='' OR Name IS NULL. A read for the empty key can then return the old value. A save for the empty key updates the first such row and rewrites its Name to "", which quietly normalises the table. Non-empty keys get exactly the filter they get now. For a key like "it's" that is still Name='it''s', so quotes keep matching as before.

Everything else stays as it is. getSetting still calls CheckSettingFileExists outside its try block, so a load failure still propagates. The lookup still sits inside the try, so a failure there still returns defaultValue. saveSetting still takes the first matching row, still adds a new row only when nothing matches, and still writes SettingValue and calls SaveDataset exactly as before. The enum members keep doubling as table and column names, so nothing about the stored format or the queries sent to the database changes. The callers in the program all pass names from setting_keys through ToString, so they are never null and see no difference.

The class comment and both doc comments need updating. The header now says that a null name and "" are the same setting and that the empty name also matches DBNull names. The comment on saveSetting says a null name is stored as "" and so is overwritten like any other. The quote-doubling note moves out of getSetting into the helper's summary, next to the code it describes.

A test should pin down three things. First, saveSetting(null, "x") followed by getSetting(null, "d") returns "x", and the same holds for getSetting("", "d"). Second, two saves with a null name leave exactly one row whose Name is "". Third, with a row whose Name is DBNull seeded into G_Setting, getSetting("", "d") returns that row's value, and a save with an empty name rewrites it instead of adding a row. A quick check that a quoted name still round-trips guards against a mistake in the shared filter.

@@ -2,7 +2,8 @@
  * Stores named string settings as rows of the G_Setting table through ClassMDB. Each call reloads
  * the whole table into dsSetting, then reads or updates the row matching a name, so a save is
  * visible to the next read. The enum's member names double as the table and column names in
- * queries and row indexers.
+ * queries and row indexers. A null name is the same setting as "", both when searching and when
+ * storing, and the empty name also matches rows whose Name is DBNull.
  */
 using System;
 using System.Data;
@@ -41,9 +42,7 @@
 
             try
             {
-                // Quotes are doubled so a name containing ' still matches, and a null name is
-                // searched as "".
-                DataRow[] drs = dsSetting.Tables[0].Select(ClassXMLSettingWork.DBF_Setting.Name + "='" + (name + "").Replace("'", "''") + "'");
+                DataRow[] drs = findSettingRows(settingKey(name));
 
                 if (drs.Length > 0)
                 {
@@ -60,11 +59,14 @@
         /// <summary>
         /// Updates the first row with this name or adds a new one, then writes the table back.
         /// Saving the same name twice overwrites the value instead of adding a second row.
+        /// A null name is stored as "", the key getSetting searches for, so it is overwritten
+        /// in the same way rather than repeated.
         /// </summary>
         public void saveSetting(string name, string  valueSetting)
         {
             CheckSettingFileExists();
-            DataRow[] drs = dsSetting.Tables[0].Select(ClassXMLSettingWork.DBF_Setting.Name + "='" + (name + "").Replace("'", "''") + "'");
+            string key = settingKey(name);
+            DataRow[] drs = findSettingRows(key);
 
             DataRow dRow = null;
             bool isNewRow = false;
@@ -78,7 +80,7 @@
                 isNewRow = true;
             }
 
-            dRow[ClassXMLSettingWork.DBF_Setting.Name.ToString()] = name;
+            dRow[ClassXMLSettingWork.DBF_Setting.Name.ToString()] = key;
             dRow[ClassXMLSettingWork.DBF_Setting.SettingValue.ToString()] = valueSetting;
 
             if (isNewRow)
@@ -87,6 +89,32 @@
             }
 
             myMD.SaveDataset(dsSetting);
+        }
+
+        /// <summary>
+        /// Returns the key under which a setting is searched for and stored. A null name becomes "",
+        /// so getSetting and saveSetting always agree on which row belongs to it.
+        /// </summary>
+        private static string settingKey(string name)
+        {
+            return name + "";
+        }
+
+        /// <summary>
+        /// Returns the rows of dsSetting whose Name equals key. Quotes are doubled so a key
+        /// containing ' still matches. The empty key also matches rows whose Name is DBNull,
+        /// so a setting written without a name is found again and overwritten instead of repeated.
+        /// </summary>
+        private DataRow[] findSettingRows(string key)
+        {
+            string filter = ClassXMLSettingWork.DBF_Setting.Name + "='" + key.Replace("'", "''") + "'";
+
+            if (key.Length == 0)
+            {
+                filter += " OR " + ClassXMLSettingWork.DBF_Setting.Name + " IS NULL";
+            }
+
+            return dsSetting.Tables[0].Select(filter);
         }
 
         /// <summary>
